The test unit can only ever be a healthy device: once the form connects, the link stays up until the test ends. Nothing lets a test pull the cable mid-session, or leave the port listening while the device behind it stays dead. So the form's behaviour on a lost link and on reconnecting cannot be tested. Tests also cannot tell whether the form opened a new connection at all. The unit should be able to hang up its open connections on demand and refuse new ones for as long as a test wants. It should also report how many connections it has taken and how many are still open.

The unit listens on a loopback port and runs one accept loop. It hands each accepted socket to a background thread running Serve, which reads four-byte frames and replies from Answer. Once a socket is accepted, the unit holds no reference to it outside that thread. The only way a connection ends is the form closing its side, so that Receive returns 0, or an exception that the catch swallows. Dispose stops the listener and nothing else. As it stands a test can make a unit that is absent, by taking a port and letting the unit go. It cannot make a unit that was present and then goes away.

That is the gap. A link that drops in the middle of a session is the case a serial or Wi-Fi front end most needs to handle, and today it is unreachable from the tests. The fix belongs in this class because the unit is the only thing on the other side of the socket. The form reaches it through the normal SEARCH path, so the loss has to come from the unit's end for the form to see it as it would see a real one.

I want two controls and two readings. Drop hangs up every open connection at once, like pulling the cable; the frames kept so far stay, so a test can still assert what reached the unit before the cut. Down is a switch: while it is set, the unit still accepts at the TCP level but closes each new socket immediately, like a device that is off behind a port that still answers. Accepted counts every connection taken since the unit started, refused ones included. Open counts the connections that are live now. With these, a test can tell "the form retried and was turned away" from "the form never retried".

To hang connections up, the unit has to remember them. I keep a list of sockets next to the frames list, plus an int for the accepted count, and guard both with a lock on the list. That matches how frames is guarded and read through Frames. The accept loop takes the lock, bumps the count, and then either closes the socket and continues when Down is set, or adds it to the list before starting its Serve thread. A continue from inside a lock block is legal C#: the lock is released on the way out, as with any try/finally.

Serve needs a finally that removes its socket from the list. That way Open falls back by one whether the form closed its end (Receive returned 0, so the method returned) or the read failed because Drop closed the socket under it. If Drop has already cleared the list, the Remove finds nothing and returns false, which is harmless. I leave Serve's catch as it is, so an exception from a dropped socket is still swallowed quietly.

Drop copies the list to an array under the lock and clears it. Then it shuts down and closes each socket outside the lock, so a Serve thread waking in its finally does not wait on a lock held by the thread that is closing its socket. Shutdown can throw on a socket the form has already closed, so it sits in its own try with an empty catch, the way the rest of this class treats socket errors. Close is safe to call on a socket that is already closed.

I considered putting the refusal in Answer instead, returning null for the handshake while down. That would model a different fault: a device that is connected but mute. A form would then wait out a timeout instead of seeing the link end, and that is not what a pulled cable looks like. I also considered making Dispose call Drop. Every existing test ends by disposing its unit, though, and closing live sockets at that point could wake the form's link code at a moment no test expects. Dispose keeps doing only what it does now.

Down is a plain property over a volatile bool. The accept thread reads it while a test thread writes it, and the read also sits inside the lock, so the value seen is current. Setting Down does nothing to connections already open. The comment on Down says so and points to Drop, because a test that wants "off and staying off" has to call both.

Edge cases. Drop on a unit with no connections does nothing. Drop twice does nothing the second time. Frames are not touched, so Clear is still the only way to empty them. A connection refused under Down still counts in Accepted but never in Open, and it never starts a Serve thread, so it cannot add a frame. Status and Names are untouched by all of this. A test can change them while the unit is down and see the form read the new values after it reconnects.

As an example: after F.Connect against a fresh unit, Accepted is probably 1 and Open 1, assuming the form opens one socket for the search. Today nothing further can happen to that link. With the new lines, setting Down to true and calling Drop gives Open 0 right away, while Accepted stays 1. If the form then tries to reconnect, Accepted becomes 2 and Open stays 0, because the new socket is closed on arrival. Setting Down back to false lets the next attempt through, giving Accepted 3 and Open 1, and the handshake is answered as before.

Nothing existing changes for current callers. The constructor, Port, Frames, Clear, Status, Names and Dispose keep their meaning, and a unit that no test drops behaves exactly as today. The only difference is that it keeps a reference to each live socket until that socket's Serve thread ends. The class summary no longer says everything the unit can do, so it gets a sentence on losing the link.

Tests that should follow in the link tests: drop the link after connecting and assert that the form notices, for instance by waiting with F.Until for Open to be 0 and then for the form's state to change. Then set Down, let the form retry, and assert that Accepted grows while Open stays 0. Finally clear Down and check that a fresh handshake succeeds and that frames sent after the reconnect arrive.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// The unit for the tests: answers the handshake, the status reads and the name dump from its
-    /// state, and keeps every other frame as "ADDR=VALUE".
+    /// state, and keeps every other frame as "ADDR=VALUE". It can also lose the link: Drop hangs
+    /// up every open connection, and while Down is set it hangs up each new one as it arrives.
     /// </summary>
     class Unit : IDisposable
     {
@@ -128,6 +129,9 @@
         public readonly byte[] Status = new byte[20];
         public readonly byte[] Names = Enumerable.Repeat((byte)' ', 255).ToArray();
         readonly List<string> frames = new List<string>();
+        readonly List<Socket> sockets = new List<Socket>();
+        int accepted;
+        volatile bool down;
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         public Unit()
@@ -142,6 +146,16 @@
                     while (true)
                     {
                         Socket s = listener.AcceptSocket();
+                        lock (sockets)
+                        {
+                            accepted++;
+                            if (down)
+                            {
+                                s.Close();
+                                continue;
+                            }
+                            sockets.Add(s);
+                        }
                         new Thread(() => Serve(s)) { IsBackground = true }.Start();
                     }
                 }
@@ -157,6 +171,51 @@
         public void Clear()
         {
             lock (frames) frames.Clear();
+        }
+
+        /// <summary>
+        /// How many connections the unit has taken since it started, hung up at once or not.
+        /// </summary>
+        public int Accepted
+        {
+            get { lock (sockets) return accepted; }
+        }
+
+        /// <summary>
+        /// How many connections are open now.
+        /// </summary>
+        public int Open
+        {
+            get { lock (sockets) return sockets.Count; }
+        }
+
+        /// <summary>
+        /// While set, the unit hangs up each new connection as soon as it takes it, as a unit that
+        /// is switched off behind a live port would. Open connections are left alone: Drop ends them.
+        /// </summary>
+        public bool Down
+        {
+            get { return down; }
+            set { down = value; }
+        }
+
+        /// <summary>
+        /// Hangs up every open connection, as if the cable were pulled. Frames kept so far stay.
+        /// </summary>
+        public void Drop()
+        {
+            Socket[] open;
+            lock (sockets)
+            {
+                open = sockets.ToArray();
+                sockets.Clear();
+            }
+            foreach (Socket s in open)
+            {
+                try { s.Shutdown(SocketShutdown.Both); }
+                catch { }
+                s.Close();
+            }
         }
 
         void Serve(Socket s)
@@ -178,6 +237,10 @@
                 }
             }
             catch { }
+            finally
+            {
+                lock (sockets) sockets.Remove(s);
+            }
         }
 
         byte[] Answer(byte[] f)
